The example always stages the same fight. Tracking only ever brings the black card toward the dragon, and the run always stops after 1000 frames. Nobody can try the other way round, where the dragon card is moved in, without changing the code. When the frame limit runs out, the program just exits with 1 and says nothing about what went wrong.

Wanted:
- The command line chooses which card is brought in (`--move dragon|black`) and how many frames may pass (`--frames N`).
- Wrong arguments get a usage message.
- A fight that does not end says whether no bar emptied or Escape failed to quit.

With no arguments, the run behaves exactly as today.

Today `Main` takes no arguments. It runs the loading screen, clears the player loop and returns `Fight() ? 0 : 1`. Inside `Fight`, the setup is fixed. The dragon card sits at x 0 and the black card at x 8. Each frame, while the black card is in play and its x is above 2.5, it moves half a unit toward the dragon. The loop runs while `!Application.quitRequested && frame < 1000`. So the whole scenario is a single hard-wired case: only the black card stands in for the tracked card that approaches, and the frame cap is a literal.

That leaves two gaps.

The first is the direction. In the real game either printed card can be the one the player moves in front of the camera. The scripts on both cards (`attack_of_dragon` with its `black` transform, `attack_of_black` with its `dragon` transform, and the audio script watching `black`) are already wired to each other's transforms. So the only thing that decides who moves is the movement block in the loop. I want that block to work for either card, chosen on the command line.

The second is silent failure. When the loop ends without a quit, the code hits `if (!Application.quitRequested) { return false; }` and the process exits with 1, printing nothing after the last frame line. There are two distinct ways to get there. Either no bar ever reached zero, so `framesAfterEnd` is still -1. Or a bar did reach zero but the Escape press four frames later did not quit the game. The reader cannot tell which from the output.

For the direction I write a small `Approach(moving, standing)` helper, placed beside `InPlay`. It mirrors the current block:
- It returns early when the moving card is gone.
- Otherwise it takes the x gap between the moving card and the standing card.
- If `Math.Abs(gap)` exceeds the reach, it moves the moving card one step toward the other, subtracting the step when the gap is positive and adding it when negative.

I name the two numbers `Reach` (2.5f) and `Step` (0.5f) as constants next to `FrameTime`, so the helper does not carry bare literals.

I could instead write a second hard-coded block for the dragon and an `if` on the argument. That duplicates the position arithmetic for no gain, and a helper keeps the loop readable.

The default must stay the same, so I check the black case against the old condition. The dragon never moves in that case and stays at x 0, so the gap is just the black card's x. The check `Math.Abs(gap) > 2.5f` equals the old `x > 2.5f` for every x the black card takes, because it starts at 8 and stops at 2.5, never going below.

The one subtle case is a standing card that has left play. The helper still reads its transform, which keeps its last position. In the default run that position is 0, exactly the fixed origin the old code compared against.

Example, default run: the black card goes 8, 7.5, … and reaches 2.5 after 11 frames, then stays, just as now. With `--move dragon`: the dragon goes from 0 up to 5.5 in the same 11 frames, where the gap to the black card at 8 is exactly 2.5, and stops.

Because `Approach` moves whichever card is passed, I pick `moving` and `standing` right after the two cards are built. The dragon moves when the argument says "dragon"; otherwise the black card does.

The opening message changes only for the new case. Default prints the same "Fight: the black card is brought toward the dragon." text as today; the dragon case prints "Fight: the dragon is brought toward the black card."

The loop bound becomes `frame < maxFrames`. The default `maxFrames` is 1000, so the default bound is unchanged.

For arguments, `Main` becomes `Main(string[] args)` and calls a `ReadArguments` helper that fills in `mover` and `maxFrames` by reference. The accepted forms are `--move dragon`, `--move black` and `--frames N` with N a positive integer, in any order. An odd number of arguments, an unknown option, a bad card name, or a non-numeric or non-positive frame count makes it return false. `Main` then prints a one-line usage and returns 2, before the loading screen runs. I use 2 so a usage error is not confused with the 1 of a fight that failed.

Some example inputs:
- `--move` alone is odd in count, so usage and exit 2.
- `--frames 0` fails the `frames > 0` check, so usage.
- `--frames 50` lets the fight run at most 50 frames.

I declare the parsed `int` before the `TryParse` call rather than inline, keeping to the older C# forms the file already uses.

For the silent exit, the `!Application.quitRequested` branch now prints one of two lines before `return false`:
- With `framesAfterEnd` still below 0, no bar was empty after the number of frames that ran.
- Otherwise a bar was empty, but Escape did not quit within that many frames.

`frame` holds the count of frames actually run when the loop ends, so it is the right number to report. The winner line and the `return true` path stay untouched.

The header comment at the top currently says the program "moves the black card toward the dragon". That becomes false once the dragon can be the mover. I rewrite it to say one card is moved toward the other, the black card by default, and to name the two options. The summary on `Fight` also gains a mention that its arguments choose the mover and the frame limit.

The card names used by `moving` and `standing`, the swords, the bars and the script wiring do not change, so the scripts see the same objects as before. `Swing` already works from positions relative to each card, and `LayOffTable` parks the unused deck cards at x 1000. Neither depends on which card moves.

A test should pin down these cases:
- Running with no arguments prints the same frame lines and winner as now.
- `--move dragon` moves the dragon to 5.5 while the black card stays at 8.
- An odd or unknown argument returns 2 without starting the loading screen.
- A very small `--frames`, such as 5, ends with the "No bar was empty" line and exit code 1. Five frames are not even enough for the approach to finish, so no bar can have emptied.

@@ -1,6 +1,8 @@
 // The start: does the host's part through the stand-in in stubs/, as Unity and Vuforia would. It
-// shows the loading screen, then builds one card fight as its scene file would, moves the black card
-// toward the dragon as tracking would, and runs frames until Escape quits the game.
+// shows the loading screen, then builds one card fight as its scene file would, moves one card
+// toward the other as tracking would, and runs frames until Escape quits the game. The arguments
+// "--move dragon|black" choose the card that is moved (the black card by default) and
+// "--frames N" the most frames the fight may run (1000 by default).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,12 +12,21 @@
 public static class Program
 {
     const float FrameTime = 0.1f;
-
-    public static int Main()
-    {
+    const float Reach = 2.5f;
+    const float Step = 0.5f;
+
+    public static int Main(string[] args)
+    {
+        string mover = "black";
+        int maxFrames = 1000;
+        if (!ReadArguments(args, ref mover, ref maxFrames))
+        {
+            Console.WriteLine("Usage: Program [--move dragon|black] [--frames N]");
+            return 2;
+        }
         Loading();
         PlayerLoop.Clear();
-        return Fight() ? 0 : 1;
+        return Fight(mover, maxFrames) ? 0 : 1;
     }
 
     /// <summary>
@@ -37,15 +48,20 @@
     }
 
     /// <summary>
-    /// The dragon against the black card, until a bar is empty and Escape is pressed.
-    /// </summary>
-    static bool Fight()
-    {
-        Console.WriteLine("Fight: the black card is brought toward the dragon.");
+    /// The dragon against the black card, until a bar is empty and Escape is pressed. The mover
+    /// names the card that is brought toward the other; the fight runs at most maxFrames frames.
+    /// </summary>
+    static bool Fight(string mover, int maxFrames)
+    {
+        Console.WriteLine(mover == "dragon"
+            ? "Fight: the dragon is brought toward the black card."
+            : "Fight: the black card is brought toward the dragon.");
         Slider dragonBar = Bar("dragon bar");
         Slider blackBar = Bar("black bar");
         GameObject dragon = Card("dragon", 0f);
         GameObject black = Card("black", 8f);
+        GameObject moving = mover == "dragon" ? dragon : black;
+        GameObject standing = moving == dragon ? black : dragon;
         GameObject dragonSword = Sword("dragonsword");
         GameObject blackSword = Sword("blacksword");
 
@@ -75,13 +91,10 @@
         string shown = null;
         int frame = 0;
         int framesAfterEnd = -1;
-        while (!Application.quitRequested && frame < 1000)
+        while (!Application.quitRequested && frame < maxFrames)
         {
             frame++;
-            if (InPlay(black) && black.transform.position.x > 2.5f)
-            {
-                black.transform.position = black.transform.position - new Vector3(0.5f, 0f, 0f);
-            }
+            Approach(moving, standing);
             // The swings are the part of the attack animation: the dragon's are quicker.
             Swing(dragonSword, dragon, black, frame % 2 == 0);
             Swing(blackSword, black, dragon, frame % 3 == 0);
@@ -107,6 +120,9 @@
         }
         if (!Application.quitRequested)
         {
+            Console.WriteLine(framesAfterEnd < 0
+                ? $"No bar was empty after {frame} frames: the fight did not end."
+                : $"A bar was empty, but Escape did not quit the game within {frame} frames.");
             return false;
         }
         GameObject winner = InPlay(dragon) ? dragon : black;
@@ -117,6 +133,23 @@
     static bool InPlay(GameObject card)
     {
         return PlayerLoop.gameObjects.Contains(card);
+    }
+
+    /// <summary>
+    /// As tracking would, moves the card one step a frame along x toward the standing card until
+    /// it is within reach; a card that is gone stays where it was.
+    /// </summary>
+    static void Approach(GameObject moving, GameObject standing)
+    {
+        if (!InPlay(moving))
+        {
+            return;
+        }
+        float gap = moving.transform.position.x - standing.transform.position.x;
+        if (Math.Abs(gap) > Reach)
+        {
+            moving.transform.position = moving.transform.position - new Vector3(gap > 0f ? Step : -Step, 0f, 0f);
+        }
     }
 
     static string State(GameObject card)
@@ -157,6 +190,36 @@
         return sword;
     }
 
+    /// <summary>
+    /// Reads "--move dragon|black" and "--frames N" (N above 0) in any order into the fight's
+    /// settings; false on anything else.
+    /// </summary>
+    static bool ReadArguments(string[] args, ref string mover, ref int maxFrames)
+    {
+        if (args.Length % 2 != 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = args[i + 1];
+            int frames;
+            if (args[i] == "--move" && (value == "dragon" || value == "black"))
+            {
+                mover = value;
+            }
+            else if (args[i] == "--frames" && int.TryParse(value, out frames) && frames > 0)
+            {
+                maxFrames = frames;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     static Slider Bar(string name)
     {
         Slider bar = new GameObject(name).AddComponent<Slider>();
